The special dungeon shop table can only be read as one flat collection keyed by ID. Each entry carries a RotationID, yet code or a data check that wants a single rotation has to walk the whole table and filter it, and the text dump always writes everything.

Please let callers ask which rotations were loaded, in ascending order, and fetch one rotation's entries in table order, with an unknown rotation giving an empty result. Also allow a dump of just one rotation, in its own file carrying the rotation's number. DataList and the full dump must stay as they are.

What the class offers today is DataList, a public dictionary from ID to entry, and a dump that walks that dictionary. ID is the only key. Each entry also has a RotationID, but nothing is arranged by it, so the question "what is in rotation 2" can only be answered by visiting every entry and comparing. The same goes for the dump: it opens ShopSpecialDungeon.txt and writes a GetDebugString line for every entry, with no way to narrow it.

I know of one consumer, ShopItemGroup, which builds a new List from DataList.Values and so takes the entire table. That has to keep compiling and keep receiving the same entries. This rules out turning DataList into something nested or filtering what goes into it. Whatever I add has to sit beside the dictionary and leave its type, its name and its contents alone.

The simplest alternative is to scan DataList on every request. It needs no second structure, and it would follow changes made to DataList from outside. What it cannot promise is order: a Dictionary does not guarantee the order in which its values come back, even if in practice it is insertion order when nothing is removed. I want a rotation's entries in the order of the table, because that is the order someone comparing against the source data expects. A List per rotation, appended to as each record is read, gives that by construction.

So I keep a private dictionary, RotationLists, from RotationID to a list of entries. The natural place to fill it is right after DataList.Add in ReadRecode. Both loaders are meant to go through that method, so neither needs its own grouping step. The grouping relies on data.RotationID having been set by that point, which is probably so since the record's last field, Icon, is read just above, but the assignment is worth a check.

The position after DataList.Add matters. A repeated ID throws ArgumentException there, and if I grouped first, the rejected record would linger in its rotation list while being absent from DataList. Grouping second means the exception leaves the two views in agreement. The same reasoning covers data that runs out: the comment beside the record count says the entries already added are kept, and each of those has been put in its group as well, so I extend that comment to say so.

Take three records with IDs 101, 102 and 103 and RotationIDs 2, 1 and 2. Under the present lines DataList holds the three entries under their IDs, and a caller who wants rotation 2 has to loop over all of them and keep 101 and 103. Under the new lines GetRotationIDs returns 1 and 2, GetRotationList(2) returns the entries 101 and 103 in that order, GetRotationList(1) returns just 102, and DataList holds the same three entries as before.

For a rotation that was never read, say 5, I return an empty list and not null or an exception. A caller will most likely loop over the result or hand it to a List constructor, and an empty list behaves properly in both cases. Anyone who needs to know whether a rotation exists can look it up in GetRotationIDs. I sort those IDs ascending, because the key order of a dictionary is not a promise and a stable order makes the result usable for menus and for comparing dumps.

GetRotationList hands out a fresh List each time. Returning the internal one would be cheaper, but a caller who sorts it by price or removes entries would silently damage the grouping for everybody else. The copy covers the list only; if the entries are reference objects, which they probably are, they are the same objects that DataList holds, and that is what I want, since both views should show one set of data.

There is one limit I accept and write down. DataList is a public field, so outside code can add to it or remove from it, and the groups will not follow. They reflect what was loaded. Closing that gap would mean hiding or wrapping DataList, which would break the way callers read it today. The summary on RotationLists states that only the loaders fill it. Like DataList it is never cleared, so loading a second table with new IDs extends both.

For the dump I add an overload of DumpTable that also takes a RotationID, and leave the existing one with its single string parameter. An optional parameter on the existing method would look shorter, but it changes the method's signature for code that is already compiled against it, and it would need some special value to mean "all rotations". Any int might be a real RotationID as far as these lines tell, so I prefer not to reserve one.

Both overloads need the same writing code: open a StreamWriter, write the title line, write one GetDebugString line per entry, close. I move that into a private WriteDump which takes the path, the table name and the entries. The full dump passes DataList.Values, which walks the entries in the same order as the key and value pairs do now, and the table name ShopSpecialDungeon, so its path, title line and rows come out exactly as today.

With the three records above and the directory C:\out, the full dump still writes C:\out\ShopSpecialDungeon.txt with the title and three rows. Asking for rotation 2 writes C:\out\ShopSpecialDungeon_Rotation2.txt, whose title names ShopSpecialDungeon_Rotation2, followed by the rows for 101 and 103. A separate file name matters, because StreamWriter overwrites and a single-rotation dump must not replace the full one. Rotation 5 yields a file with only the title line, which is an honest picture of an empty rotation.

A test should load a small byte array with interleaved rotations and pin down the sorted IDs, the order inside a rotation, the empty result for an unknown one, and that clearing a returned list does not change the next call. It should also load a table with a repeated ID, expect the ArgumentException, and confirm that the rejected entry shows up in no rotation. Finally, it should compare the full dump line by line with DataList, and check that a rotation dump leaves that file untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads special dungeon shop entries from a binary table into DataList keyed by ID, from a file or
- * from a byte array, and writes a text dump on request. Both loaders check the shared header, type
+ * from a byte array, groups them by RotationID as well, and writes a text dump of the whole table
+ * or of one rotation on request. Both loaders check the shared header, type
  * 5098 and a version of at least 1, read a record count, and call ReadRecode per record. Records
  * hold two strings, so their size varies and the fields must be read in exact order.
  */
@@ -18,8 +19,39 @@
         /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_ShopSpecialDungeon> DataList = new Dictionary<int, GDS_ClientDefine.GDS_ShopSpecialDungeon>();
         
+        /// <summary>
+        /// The loaded entries grouped by RotationID, each group in the order its records were read.
+        /// Only the loaders fill it, so changes made to DataList from outside do not show up here.
+        /// </summary>
+        private Dictionary<int, List<GDS_ClientDefine.GDS_ShopSpecialDungeon>> RotationLists = new Dictionary<int, List<GDS_ClientDefine.GDS_ShopSpecialDungeon>>();
+        
         public GDS_ShopSpecialDungeonMgr()
         {
+        }
+        
+        /// <summary>
+        /// Every RotationID found while loading, in ascending order.
+        /// </summary>
+        public List<int> GetRotationIDs()
+        {
+            List<int> ids = new List<int>(RotationLists.Keys);
+            ids.Sort();
+            return ids;
+        }
+        
+        /// <summary>
+        /// The entries with the given RotationID in the order they were read, or an empty list if
+        /// there are none. The list is a copy, so sorting or trimming it leaves the group alone.
+        /// </summary>
+        public List<GDS_ClientDefine.GDS_ShopSpecialDungeon> GetRotationList(int RotationID)
+        {
+            List<GDS_ClientDefine.GDS_ShopSpecialDungeon> rotation;
+            if (!RotationLists.TryGetValue(RotationID, out rotation))
+            {
+                return new List<GDS_ClientDefine.GDS_ShopSpecialDungeon>();
+            }
+            
+            return new List<GDS_ClientDefine.GDS_ShopSpecialDungeon>(rotation);
         }
         
         public override void LoadDataFile(string DataFilePath)
@@ -39,7 +71,7 @@
             }
             
             // Zero or negative counts add nothing; running out of data throws EndOfStreamException
-            // and keeps the entries already added.
+            // and keeps the entries already added, both in DataList and in their rotation groups.
             int nDataCount = Reader.ReadInt32();
             
             for(int i=0; i<nDataCount; i++)
@@ -104,21 +136,44 @@
             data.Icon = Reader.ReadString();
             
             
-            // A repeated ID throws ArgumentException.
+            // A repeated ID throws ArgumentException, before the rotation groups are touched.
             DataList.Add(data.ID, data);
+            
+            List<GDS_ClientDefine.GDS_ShopSpecialDungeon> rotation;
+            if (!RotationLists.TryGetValue(data.RotationID, out rotation))
+            {
+                rotation = new List<GDS_ClientDefine.GDS_ShopSpecialDungeon>();
+                RotationLists.Add(data.RotationID, rotation);
+            }
+            rotation.Add(data);
         }
         
         public void DumpTable(string DumpBaseDir)
         {
             // Overwrites ShopSpecialDungeon.txt in DumpBaseDir with a header and one
             // GetDebugString line per entry.
-            StreamWriter File = new StreamWriter(DumpBaseDir + "\\ShopSpecialDungeon.txt");
+            WriteDump(DumpBaseDir + "\\ShopSpecialDungeon.txt", "ShopSpecialDungeon", DataList.Values);
+        }
+        
+        /// <summary>
+        /// Dumps one rotation only, to ShopSpecialDungeon_Rotation(RotationID).txt in DumpBaseDir.
+        /// A rotation without entries gives a file that holds just the header.
+        /// </summary>
+        public void DumpTable(string DumpBaseDir, int RotationID)
+        {
+            string tableName = "ShopSpecialDungeon_Rotation" + RotationID;
+            WriteDump(DumpBaseDir + "\\" + tableName + ".txt", tableName, GetRotationList(RotationID));
+        }
+        
+        private void WriteDump(string DumpPath, string TableName, IEnumerable<GDS_ClientDefine.GDS_ShopSpecialDungeon> Entries)
+        {
+            StreamWriter File = new StreamWriter(DumpPath);
 
-            File.WriteLine("-------------------------------- Dump Table = ShopSpecialDungeon -----------------------------------");
+            File.WriteLine("-------------------------------- Dump Table = " + TableName + " -----------------------------------");
 
-            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_ShopSpecialDungeon> kv in DataList)
+            foreach (GDS_ClientDefine.GDS_ShopSpecialDungeon entry in Entries)
             {
-                File.WriteLine(kv.Value.GetDebugString());
+                File.WriteLine(entry.GetDebugString());
             }
             
             File.Close();
